The bucket's two endpoint capacity methods each spell out the same steps: release the old endpoint buffer, then allocate a zeroed one. That happens three times, so the copies can drift apart. Keep those steps in one place, with the same capacities, counts and zeroed contents. Only the release/allocate order within the sorting pair may shift.

EnsureEndPointsCapacity and EnsureEndPointsStaticCapacity both replace an endpoint buffer the same way: if the pointer is not null, free it, then call AllocAndClear with sizeof(Radix.EndPoint) times the capacity and cast the result. EndPoints, EndPointsSortTemp and EndPointsStatic each carry their own copy of this. A change to the size expression or the null check has to be made three times, and missing one would leave the sorting pair inconsistent or leak a buffer.

I want one private static helper that takes the allocator, the old pointer and the new capacity, and returns the new pointer. The growth conditions stay in the two methods because they differ: the dynamic one also checks the scratch buffer and resets EndPointsCount, while the static one does neither. Merging the methods themselves would mean passing counts and a second buffer by reference, which is harder to read than the repetition. The helper deals only in Radix.EndPoint, since that is all these methods allocate.

Take a bucket with capacity 8 and both dynamic buffers present, asked for 10 entries plus 4 queries. Today both buffers are freed, the count becomes 0, the capacity becomes 14, and two zeroed buffers of 14 slots are allocated. With the helper, the count and capacity are set first, then EndPoints is freed and reallocated, then EndPointsSortTemp. The end state is the same, but the old scratch buffer is still held while the new EndPoints is allocated, so peak use during growth can be slightly higher. I accept that, as nothing reads either buffer between those steps. A static request for 6 slots on a null pointer skips the free and allocates 6 zeroed slots both before and after.

The signatures do not change, so the scene code that passes doubled entry and query counts is unaffected. A test should pin down growth from existing buffers, the first allocation from null pointers, and a request that already fits, which must leave pointers and count alone. It is also worth checking that one missing buffer of the pair still causes both to be replaced.

@@ -84,20 +84,12 @@
       public void EnsureEndPointsCapacity(Allocator allocator, Int32 entryCapacity, Int32 queryCapacity) {
         Int32 capacity = entryCapacity + queryCapacity;
         if (EndPointsCapacity < capacity || EndPoints == null || EndPointsSortTemp == null) {
-          if (EndPoints != null) {
-            allocator.Free(EndPoints);
-          }
-
-          if (EndPointsSortTemp != null) {
-            allocator.Free(EndPointsSortTemp);
-          }
-
           // The new buffers start zeroed and nothing is copied over, so the count must restart at
           // zero.
           EndPointsCount    = 0;
           EndPointsCapacity = capacity;
-          EndPoints         = (Radix.EndPoint*)allocator.AllocAndClear(sizeof(Radix.EndPoint) * EndPointsCapacity);
-          EndPointsSortTemp = (Radix.EndPoint*)allocator.AllocAndClear(sizeof(Radix.EndPoint) * EndPointsCapacity);
+          EndPoints         = ReplaceEndPointBuffer(allocator, EndPoints, EndPointsCapacity);
+          EndPointsSortTemp = ReplaceEndPointBuffer(allocator, EndPointsSortTemp, EndPointsCapacity);
         }
       }
 
@@ -107,13 +99,18 @@
       /// </summary>
       public void EnsureEndPointsStaticCapacity(Allocator allocator, Int32 capacity) {
         if (EndPointsStaticCapacity < capacity || EndPointsStatic == null) {
-          if (EndPointsStatic != null) {
-            allocator.Free(EndPointsStatic);
-          }
+          EndPointsStaticCapacity = capacity;
+          EndPointsStatic         = ReplaceEndPointBuffer(allocator, EndPointsStatic, EndPointsStaticCapacity);
+        }
+      }
 
-          EndPointsStaticCapacity = capacity;
-          EndPointsStatic         = (Radix.EndPoint*)allocator.AllocAndClear(sizeof(Radix.EndPoint) * EndPointsStaticCapacity);
+      // Frees the old buffer, if any, and returns a zeroed one; old contents are not copied.
+      private static Radix.EndPoint* ReplaceEndPointBuffer(Allocator allocator, Radix.EndPoint* buffer, Int32 capacity) {
+        if (buffer != null) {
+          allocator.Free(buffer);
         }
+
+        return (Radix.EndPoint*)allocator.AllocAndClear(sizeof(Radix.EndPoint) * capacity);
       }
 
       public void InsertEndPoints(Radix.EndPoint min, Radix.EndPoint max) {
